The contact information command refreshes the contact detail view of one interaction only. When the same contact is open in several interactions, the other contact history views keep stale details unless the command is run again for each one.

Let a caller pass a collection of other open media interactions under the optional key "AdditionalInteractions" and have their views refreshed in the same run. The main interaction goes first and no view is asked twice. Unusable items are skipped. A main interaction without an id still stops the chain, and calls without the key behave as today.

The command takes one interaction, checks that its EntrepriseInteractionCurrent.Id is not empty, and publishes one GenericViewEvent with Target "ContactHistory" and TargetId set to that id. The same id goes into Parameters of the "UpdateContactDetailView" action. Everything in the event hangs on a single id, so exactly one contact history view is addressed per run, however many interactions show that contact.

That is the gap. Contact details belong to a contact, not to an interaction, so a contact open in two interactions has two detail views that go stale together. The only way to refresh both today is to run the command twice. The command is registered in OpenMediaModule under the name "UpdateContactInformation" and is used in EmailModule too, so it runs as a step of a chain, where repeating one step per interaction is awkward.

The event itself shapes the solution. A GenericEvent carries a single TargetId, while its Action member is an array. It is tempting to put several GenericAction entries into one event, but they would all travel to the one view named by TargetId, which does not help the others. Dropping TargetId to broadcast would lean on listener behaviour I would have to check. One event per target id keeps the shape that the contact history view already handles, so I loop over the ids and publish the same event for each.

For the input, I could let "CommandParameter" hold either an interaction or a collection. That blurs the main parameter, and it leaves open which interaction decides whether the chain goes on. The method's documentation already says the dictionary may hold other optional parameters, so a separate key, "AdditionalInteractions", fits better. The main interaction keeps its role, and a caller that knows nothing of the key gets a list of one id and therefore one event with the same content as now.

The value arrives as a plain object, so its type needs a decision. Casting to a generic sequence of IInteractionOpenMedia depends on variance: a list of some concrete interaction class would match or not depending on the language and framework version, and a mismatch would quietly drop the whole collection. I cast to the non-generic IEnumerable and test each item instead, which accepts any ordinary collection. That needs the System.Collections import next to the generic one. A value that is not enumerable becomes null and counts as no additional interactions.

Take a main interaction with id "A1" and a collection holding interactions with ids "B2", "A1" and "". The present lines ignore the collection and publish one event with TargetId "A1". The new lines build the list "A1", "B2": the second "A1" is already there and the empty id is skipped. Two events follow, in that order, each with its own id in both TargetId and Parameters. With no "AdditionalInteractions" key, both old and new lines publish the single event for "A1" and return false.

An additional interaction is a secondary target, so a bad one should not cost the others their refresh. Items of another type, nulls, items with no EntrepriseInteractionCurrent and items with an empty id are all passed over. The main interaction is treated more strictly, because the guard on its id stays in front of everything. If its id is empty nothing is published, even when the collection holds good ids, and the chain stops as before. I say so in the comment above the guard, since a reader could otherwise expect the collection to rescue that case.

The ids are collected completely before the first event goes out. Subscribers may run during Publish, and if one of them altered the caller's collection while it was being walked, the enumeration could fail halfway with some views refreshed and some not. With a finished list that cannot happen. Collecting and publishing both sit inside the existing try, so a failure in either probably ends the command the way a failed publish does today. Putting the main id first means a failure on a later target comes after the main view has been asked.

Duplicates are found with Contains on the list, an exact string comparison. The number of interactions an agent has open is small, so a linear search is fine, and a list gives the order I want without a second structure. The collecting goes into a small static helper that needs nothing from the container, which leaves Execute with the guard, the loop and the return value.

Some text has to follow. The class summary and the method summary speak of one interaction's view, and the parameter documentation must name the new key, since callers have to spell it. The comment before return false speaks of one event and needs the plural; false still only means that the requests were sent. I leave the ElementOfCommand attribute alone: its string describes "CommandParameter" in a format that some tooling may read, and whether it can list optional keys should be checked first. It is also worth checking that no other step in the chain uses the same key for something else.

Tests should capture the published events and pin down four things. Without the key there is one event for the main id. With a mixed collection such as the one above, the target ids are "A1" then "B2", and each event's Parameters hold its own id rather than the main one. A collection of unusable items still yields the main event and false. An empty main id with a valid additional interaction yields no event at all and does not let the chain continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -21,8 +22,8 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions
 {
     /// <summary>
-    /// Publishes a request to the interaction's contact history view to refresh its contact detail
-    /// view.
+    /// Publishes a request to the contact history view of the interaction, and of any additional
+    /// interactions given with it, to refresh its contact detail view.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia")]
 	internal class InteractionOpenMediaUpdateContactInformationCommand : InteractionOpenMediaCommand
@@ -38,11 +39,15 @@
         #region Methods
         /// <summary>
         /// Interaction update contact information command method :
-        /// Asks the contact history view of the interaction to update its contact detail view.
+        /// Asks the contact history view of the interaction, and of each additional interaction,
+        /// to update its contact detail view.
         /// </summary>
         /// <param name="parameters">The command parameters dictionary. This
         /// dictionary contains a key "CommandParameter" corresponding to the main
         /// parameter of the command : the IInteractionOpenMedia interaction instance.
+        /// The optional key "AdditionalInteractions" holds a collection of other
+        /// IInteractionOpenMedia instances whose views are refreshed as well. Items of
+        /// another type or without an id are skipped.
         /// The dictionary may also contains other optional parameters.</param>
         /// <param name="progressUpdater">The given command progress updater object.</param>
         /// <returns>Returns a value indicating whether the command execution
@@ -57,30 +62,37 @@
 			try
 			{
 				// The interaction id also identifies the target view instance, so without an id
-				// there is no view to address and the chain stops.
+				// there is no view to address and the chain stops, even if additional
+				// interactions are given.
 				if (!string.IsNullOrEmpty(interactionOpenMedia.EntrepriseInteractionCurrent.Id))
 				{
 					var eventAggregator = container.Resolve<IEventAggregator>();
-					eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+					var additionalInteractions = parameters.TryGetValue("AdditionalInteractions") as IEnumerable;
+
+					// An event addresses a single view instance, so each target gets its own.
+					foreach (string targetId in GetTargetInteractionIds(interactionOpenMedia.EntrepriseInteractionCurrent.Id, additionalInteractions))
 					{
-						SourceId = null,
-						Target = "ContactHistory",
-						// Target View Instance unique Id
-						TargetId = interactionOpenMedia.EntrepriseInteractionCurrent.Id,
-						Action =
-							new GenericAction[] 
-							{ 
-								new GenericAction { 
-									// The action name and target string must match what the
-									// contact history view listens for, or the event is silently
-									// ignored.
-									Action = "UpdateContactDetailView",
-									Parameters = new object[] { interactionOpenMedia.EntrepriseInteractionCurrent.Id } } 
-							}
-					});
+						eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+						{
+							SourceId = null,
+							Target = "ContactHistory",
+							// Target View Instance unique Id
+							TargetId = targetId,
+							Action =
+								new GenericAction[]
+								{
+									new GenericAction {
+										// The action name and target string must match what the
+										// contact history view listens for, or the event is silently
+										// ignored.
+										Action = "UpdateContactDetailView",
+										Parameters = new object[] { targetId } }
+								}
+						});
+					}
 
-					// The event is published and not awaited, so false only means the request was
-					// sent.
+					// The events are published and not awaited, so false only means the requests
+					// were sent.
 					return false;
 				}
 				else
@@ -95,6 +107,33 @@
 				return true;
             }
         }
+
+        /// <summary>
+        /// Collects the ids of the interactions whose contact history view must be refreshed :
+        /// the main interaction first, then the additional ones, each id only once.
+        /// </summary>
+        /// <param name="mainInteractionId">The id of the main interaction.</param>
+        /// <param name="additionalInteractions">The additional interactions, or null.</param>
+        /// <returns>Returns the ids in the order in which to publish.</returns>
+        private static IList<string> GetTargetInteractionIds(string mainInteractionId, IEnumerable additionalInteractions)
+		{
+			var targetIds = new List<string> { mainInteractionId };
+			if (additionalInteractions == null)
+				return targetIds;
+
+			foreach (object item in additionalInteractions)
+			{
+				var additional = item as IInteractionOpenMedia;
+				if (additional == null || additional.EntrepriseInteractionCurrent == null)
+					continue;
+
+				string id = additional.EntrepriseInteractionCurrent.Id;
+				if (!string.IsNullOrEmpty(id) && !targetIds.Contains(id))
+					targetIds.Add(id);
+			}
+
+			return targetIds;
+		}
         #endregion
     }
 }
